When a user enters a local account that cannot be loaded, the account matching dialog gives no response at all, so the Map button looks broken. After a failed attempt, the error text also hides which connected account is being matched, and that error state stays on screen during later tries. Besides, an account that was turned down is still exposed as the selected account when the dialog closes. Every failed attempt should be visible, keep the connected account's details readable and allow a clean retry. The selected account should only ever be one whose match was saved.

The Map button handler reads the key from m_accountSDEControl and calls TryLoad on SelectedAccount. Everything else hangs on that call returning true. When it returns false there is no alternative branch, and the comment above the key says as much: nothing is shown and the dialog stays open. To the user, a mistyped account number is indistinguishable from a button that does nothing. The dialog already has an error state for other failures, so this silence is a gap rather than a lack of means.

The second weakness sits in OnMapFailed. It shows the status image with the error icon and then overwrites m_InformationTextBox with the error string. The information text is the one that carries the connected account's number and description, and its value is gone from that moment. The user is invited to try again while no longer being told which connected account needs a match. With several accounts to work through, that is precisely the detail they need.

The third weakness follows from the second. The information text and the hidden image are set up once, in OnLoad, and the handler begins each attempt without restoring them. If the first attempt fails and the second picks an account that already has a match, the message box about the existing match appears over a dialog that still shows the icon and text of the first failure. Two different results are then on screen at once, and only one of them is about the current choice.

The fourth is about what leaves the dialog. TryLoad runs directly on SelectedAccount, which is a public property, so the account is filled before anyone knows whether it can be used. If it turns out to be matched already, nothing is saved, yet the property keeps holding it. A caller that reads the property after the user gives up receives an account that was turned down. The property offers no way to tell that apart from a real match.

I want these handled together because they are all one thing: an attempt should have a clear start and a clear result. Each attempt begins from the plain information state, works on its own Account, and ends in one of three ways. It either saves and closes, reports an existing match, or shows the error state. SelectedAccount changes only in the first of those.

For the local account I load into a fresh candidate on every click instead of clearing SelectedAccount after a rejection. Clearing would have to be repeated on every path that does not save, including a Save that throws, and one forgotten path would bring the problem back. With a separate candidate the rejected account simply has nowhere to leak. It also means that one attempt cannot inherit fields from an earlier one, whatever TryLoad does to its object when it fails.

The hand-over belongs between Save and Close. Before Save it would be premature, because a throwing Save would leave an unmatched account exposed. After Close it would be late for anything that reacts to the form closing. The existing comment there says that a throwing Save is caught further out and leads to the error state, and that continues to hold: in that case the assignment is never reached.

For the visible side I need two states that can be entered repeatedly. One method shows the information text and hides the image, and both OnLoad and the handler use it. The error state shows the icon, then the error string, a blank line and the information text. Both need the formatted information, so its construction moves into one small method. Otherwise the format string and its two arguments would stand in two places and could drift apart.

I considered a dedicated message for an account that cannot be loaded. That would need a new localized string, which lives outside this class, and a hard-coded sentence would be wrong beside text that is otherwise read through the resource manager. The existing error string is probably general enough, since it already serves a duplicate mapping and an unexpected exception alike. Its exact wording still has to be checked against the new case.

Take a connected account with number 4000 and description Sales, and suppose the user types 9999, which TryLoad does not find. Under the present lines the condition is false, the body is skipped, and the dialog looks exactly as it did before the click. Under the new lines OnMapFailed runs: the icon appears and the text box holds the error string, an empty line, and then the information text formatted with 4000 and Sales. The user can correct the number without having to remember what it was for.

Now suppose the user then types 4100, a local account that loads and already has a match, and afterwards closes the dialog. Today SelectedAccount has been loaded with 4100 and still holds it, although nothing was saved. With the change, the error left by 9999 is cleared first, the message box names 4100 from the candidate, and SelectedAccount remains the empty Account its getter creates. An empty key needs no special handling; if TryLoad refuses it, it takes the same route as 9999.

The mappingDone flag loses its purpose along the way. It is false at the start, becomes true only inside the branch for an existing match, and is then tested straight afterwards, so an else says the same thing. I leave the swallowed exception around LoadByAccountID alone. The lookup may well signal a missing match by throwing, and in that case treating an exception as a failure would block every first match. That needs an answer from the mapping class before anyone touches it.

For callers, the constructor and the type of SelectedAccount stay as they are. The download summary page creates this dialog with one account inside a using statement, and that keeps working. What does change is the object's identity: a reference taken from the property before the dialog is shown is no longer filled in afterwards. A caller therefore has to read the property after the dialog closes, which is probably what happens already. An account assigned through the setter beforehand likewise survives until a match is saved.

Tests should pin down the results of an attempt rather than the pieces. An unknown key leaves the dialog open with the icon visible and the number and description still in the text. A failure followed by an already matched account leaves the icon hidden. SelectedAccount stays empty after a rejection and after a throwing Save, and carries the chosen guid after a successful one. By eye, I would check that the text box is tall enough for both texts in each language, because the error state now shows more than it did.

@@ -23,12 +23,13 @@
         private Account m_selectedAccount;
 
         /// <summary>
-        /// Exposes the local account that was selected by the user.
+        /// Exposes the local account that was matched with the connected account. An account that
+        /// the user tried but that was not matched never shows up here.
         /// </summary>  
         public Account SelectedAccount
         {
-            // Never returns null: the first read creates an empty Account, which TryLoad later
-            // fills in place.
+            // Never returns null: the first read creates an empty Account, which is replaced once
+            // a match has been saved.
             get 
             {
                 if (m_selectedAccount == null)
@@ -67,13 +68,11 @@
             base.OnLoad(e);
 
             this.Text = Sage.Zenvato.Common.ResourceManager.Instance.GetString("BelviVan.AccountMappingUI.Title");
-            // S1Account must be set before the dialog loads. The format string takes the account
-            // number as {0} and the description as {1}.
-            this.m_InformationTextBox.Text = String.Format(Sage.Zenvato.Common.ResourceManager.Instance.GetString("BelviVan.AccountMappingUI.Information"), this.S1Account.AccountNumber, this.S1Account.AccountDescription);
             this.m_comboBoxLabel.Text = Sage.Zenvato.Common.ResourceManager.Instance.GetString("BelviVan.AccountMappingUI.ComboBoxLabel");
 
-            // The status image stays hidden until OnMapFailed shows it with the error icon.
-            m_mapAccountImage.Hide();
+            // S1Account must be set before the dialog loads, since the information text is built
+            // from it.
+            this.ShowInformation();
         }
 
         private void m_HelpLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -90,12 +89,24 @@
 
             try 
             {
-                // If TryLoad fails for this key, nothing is shown and the dialog stays open for
-                // another try.
+                // Every attempt starts from the plain information text, so an error left behind by
+                // an earlier attempt is not mistaken for the result of this one.
+                this.ShowInformation();
+
                 string acctKey = this.m_accountSDEControl.Text;
 
+                // Each attempt loads into an account of its own. SelectedAccount is only replaced
+                // once the match is saved, so it never holds an account that was turned down.
+                Account candidate = new Account();
+
                 // Check to see if the account entered by the user is valid
-                if (this.SelectedAccount.TryLoad(new KeyInfo<string>(acctKey)))
+                if (!candidate.TryLoad(new KeyInfo<string>(acctKey)))
+                {
+                    // The account could not be loaded. The user is told, and the dialog stays open
+                    // for another try.
+                    this.OnMapFailed();
+                }
+                else
                 {
                     // Check to see if the account entered by the user is already matched.
                     BelviVanAcntIDMap acctMap = null;
@@ -103,11 +114,9 @@
                     // existing match.
                     try
                     {
-                        acctMap = BelviVanAcntIDMap.LoadByAccountID(this.SelectedAccount.Guid);
+                        acctMap = BelviVanAcntIDMap.LoadByAccountID(candidate.Guid);
                     }
                     catch (Exception) { }
-
-                    bool mappingDone = false;
 
                     // Mapping exists.
                     if (acctMap != null)
@@ -117,23 +126,21 @@
                         ZenvatoMessageBox.Show(this,
                                                  0L,
                                                  String.Format(Sage.Zenvato.Common.ResourceManager.Instance.GetString("BelviVan.AccountMappingDialog.AlreadyMatchedMessage"),
-                                                               this.SelectedAccount.ID,
-                                                               this.SelectedAccount.Description),
+                                                               candidate.ID,
+                                                               candidate.Description),
                                                  MessageBoxIcon.Error,
                                                  MessageBoxExButtons.None);
-                        // This flag skips the save below, so one local account never gets a second
-                        // match. The dialog stays open.
-                        mappingDone = true;
+                        // One local account never gets a second match, so the dialog stays open
+                        // for another choice.
                     }
-
-                    if (!mappingDone)
+                    else
                     {
                         // Create a mapping of the connected account guid with the selected account guid
                         BelviVanAcntIDMap map = new BelviVanAcntIDMap();
                         // Maps from the connected account's guid to the chosen local account's
                         // guid.
                         map.BelviVanAcntID = this.S1Account.AccountGuid;
-                        map.AccountID = this.SelectedAccount.Guid;
+                        map.AccountID = candidate.Guid;
 
                         // A connected account is matched to one local account only, since a
                         // misspelled chart of accounts could otherwise do damage.
@@ -142,6 +149,10 @@
                             // Save runs before Close. If Save throws, the outer catch keeps the
                             // dialog open and shows the error state.
                             map.Save();
+
+                            // The match is stored, so the account can be handed to the caller. This
+                            // has to happen before the dialog closes.
+                            this.SelectedAccount = candidate;
                             this.Close();
                         }
                         else
@@ -170,14 +181,39 @@
         }
 
         /// <summary>
-        /// Replaces the information text, so the account number and description are no longer shown
-        /// after a failure.
+        /// Builds the text that tells the user which connected account is waiting for a match.
+        /// </summary>
+        /// <returns>The localized text with the account number and description filled in.</returns>
+        private string GetInformationText()
+        {
+            // The format string takes the account number as {0} and the description as {1}.
+            return String.Format(Sage.Zenvato.Common.ResourceManager.Instance.GetString("BelviVan.AccountMappingUI.Information"),
+                                 this.S1Account.AccountNumber,
+                                 this.S1Account.AccountDescription);
+        }
+
+        /// <summary>
+        /// Puts the dialog in its normal state: the information text without the status image.
+        /// </summary>
+        private void ShowInformation()
+        {
+            // The status image stays hidden until OnMapFailed shows it with the error icon.
+            m_mapAccountImage.Hide();
+            this.m_InformationTextBox.Text = this.GetInformationText();
+        }
+
+        /// <summary>
+        /// Puts the dialog in its error state. The error message comes first and the information
+        /// text follows, so the user still sees which connected account needs a match.
         /// </summary>
         private void OnMapFailed() 
         {
             m_mapAccountImage.Show();
             m_mapAccountImage.Image = Images.icon_error;
-            this.m_InformationTextBox.Text = Sage.Zenvato.Common.ResourceManager.Instance.GetString("BelviVan.AccountMappingUI.Error");
+            this.m_InformationTextBox.Text = String.Concat(Sage.Zenvato.Common.ResourceManager.Instance.GetString("BelviVan.AccountMappingUI.Error"),
+                                                           Environment.NewLine,
+                                                           Environment.NewLine,
+                                                           this.GetInformationText());
             // The handler is still running on the UI thread, so Refresh forces the error state to
             // paint right away.
             this.Refresh();
